In the default layout settings class, each of the nine property setters spells out the same sequence by hand: store the value, check for subscribers, raise the change event with that property's name. The copies already differ in how they are written, and nothing keeps the order or the null check consistent when someone adds or alters a setting. We want that behaviour stated once, with every setter relying on it. Bound views must notice nothing: same event names, same order, and an event even when the value is unchanged or null.

Every setter in this settings class does the same three things. It writes the incoming value to its private field, tests whether PropertyChanged has any subscribers, and if so raises the event with the constant for that property. Nine settings follow the pattern: DeviceType, CoordinateUnit, PrinterModel, SheetSettings, MultipleSettings, PrintDetailSettings, BackPrintDetailSettings, FileFormat and FileVersion. Only the field and the constant vary. The rest is repeated text that says nothing about the setting it sits in.

The copies have begun to drift in form, though not yet in behaviour. Some test null != PropertyChanged, others this.PropertyChanged != null, and BackPrintDetailSettings qualifies its constant as DefaultLayoutParam.PropertyName while the others write plain PropertyName. A reader has to compare them closely to be sure these are only matters of spelling. The explanation is scattered too: DeviceType carries the full account of why the field is written first, and CoordinateUnit and BackPrintDetailSettings point at it with remarks about the same pattern.

The order is the part worth protecting. Because the field is written before the event fires, a handler that reads the property back during the notification sees the new value. If somebody adds a setting and puts the two steps the other way round, a bound view refreshes to the old value, and nothing in the class hints that anything is wrong. Dropping the null check is just as easy, and then the setter throws NullReferenceException as soon as nobody is subscribed.

So I want one private method that owns the whole sequence, and I call it SetAndNotify. It takes the field by reference, the new value and the property name. It assigns first, then checks for subscribers, then raises the event with the instance as sender. Being generic over the value type, it serves the enums, the string and the settings objects alike without boxing or casts, and the compiler infers the type from the field at each call.

The smaller alternative is a method that only raises the event, leaving each setter to assign its own field. That removes the null check from nine places, but the ordering would still be written nine times, and the ordering is the rule that is easiest to get wrong unnoticed. Passing the field by reference costs a slightly longer call and puts both steps in one body, so a setter can no longer have them reversed.

Many helpers of this shape compare the old and new values and return early when they match. I deliberately leave that out. Today the event fires even when the value is the same as before, as the comment in DeviceType says outright, and a view may be relying on a reassignment to force a refresh. For the object-valued settings a comparison would also raise the question of reference against value equality, which this work has no reason to settle.

I also considered letting the compiler supply the property name from the calling member. The setters already pass constants from PropertyName, though, and listeners probably compare against those same constants. Keeping them explicit means the announced name still comes from where it comes from now, and it asks nothing of the language version the project builds with. BackPrintDetailSettings can drop its longer qualification, since both spellings reach the same constant from inside the class.

Take PrinterModel set to "M-100" with one subscriber attached. At present m_sPrinterModel becomes "M-100", the null test passes, and the handler receives an event carrying PropertyName.PrinterModel. With the shared method, the reference points at m_sPrinterModel, the assignment writes "M-100" through it, and the handler gets the same sender and the same constant. Reading PrinterModel inside the handler returns "M-100" both ways, because the write goes straight to the field and not to some temporary copy.

Now take SheetSettings set to null twice in a row. The present setter stores null and raises the event each time, so a subscriber hears two notifications. The shared method has no equality test and no special treatment of null, so it stores null twice and notifies twice as well. With no subscribers at all, both forms store the value and return quietly. The comment there, which says a null is stored and still raises the event, therefore stays true and stays where it is.

The comments need some care. The explanation of the order, of firing on unchanged values and of the subscriber check belongs beside the code it describes, so it moves into the shared method. The remarks in CoordinateUnit and BackPrintDetailSettings about following the same pattern lose their purpose once the call itself says so. Notes particular to one setting remain: that PrinterModel accepts null, that changes made inside an existing MultipleSettings raise nothing, and that FileFormat and FileVersion are set independently.

Where no comment is left inside the setter, I write it on one line, the form the getters of FileFormat and FileVersion already use. That applies to DeviceType, CoordinateUnit and BackPrintDetailSettings. The other six keep their braces because they still have something to explain. I leave the getters alone even though their layout is uneven, since they take no part in the repetition and reshaping them would only blur the purpose of this work.

The null test and the invocation each read the event field separately, so in theory a subscriber could detach on another thread between the two. I carry that form over exactly as it stands. Changing it would be a separate decision about threading, and objects behind bound views are probably touched from the UI thread only. If that decision is ever wanted, it will concern one method and not nine setters, which is a small extra benefit of gathering the code.

Clone deserves a glance, because it sits right before the place where I put the new method. It copies FileVersion and its neighbour FileFormat directly into the fields, and that continues to work since no field changes its name or type. Nothing public changes either: the properties keep their signatures, the event stays as it is, and the new method is private. Serialization that goes through the public properties should not be affected, as a private method adds no member for it to pick up.

A test should subscribe a handler, set each of the nine properties once, and assert exactly one event per assignment, with the matching PropertyName constant and the settings object as sender. Inside the handler it should read the property back and find the new value, which pins the order. Two more cases are worth having: assigning the same value twice yields two events, and assigning with no subscribers stores the value without throwing. The likeliest slip here is pairing a field with a neighbour's constant, which the first test would catch.

@@ -429,19 +429,7 @@
                 {
                     return m_eDeviceType;
                 }
-                set
-                {
-                    // The field is written before the event fires, so a handler that reads
-                    // DeviceType sees the new value. The event fires even when the value is the
-                    // same as before.
-                    m_eDeviceType = value;
-                    // With no subscribers the event field is null; without this check the call
-                    // would throw NullReferenceException.
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.DeviceType));
-                    }
-                }
+                set { this.SetAndNotify(ref m_eDeviceType, value, PropertyName.DeviceType); }
             }
 
             /// <summary>
@@ -453,16 +441,7 @@
                 {
                     return m_eCoordinateUnit;
                 }
-                set
-                {
-                    // Same pattern as DeviceType: store the value, then notify with the matching
-                    // PropertyName constant.
-                    m_eCoordinateUnit = value;
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.CoordinateUnit));
-                    }
-                }
+                set { this.SetAndNotify(ref m_eCoordinateUnit, value, PropertyName.CoordinateUnit); }
             }
 
             /// <summary>
@@ -478,11 +457,7 @@
                 {
                     // Accepts null, although the field starts as an empty string; readers cannot
                     // assume a non-null model name.
-                    m_sPrinterModel = value;
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.PrinterModel));
-                    }
+                    this.SetAndNotify(ref m_sPrinterModel, value, PropertyName.PrinterModel);
                 }
             }
 
@@ -499,11 +474,7 @@
                 {
                     // A null SheetSettings is stored and still raises the change event; Clone
                     // later keeps the null.
-                    m_oSheetSettings = value;
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.SheetSettings));
-                    }
+                    this.SetAndNotify(ref m_oSheetSettings, value, PropertyName.SheetSettings);
                 }
             }
 
@@ -520,11 +491,7 @@
                 {
                     // Replaces the whole object. Changes made inside the existing MultipleSettings
                     // instance raise nothing from this class.
-                    m_oMultipleSettings = value;
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.MultipleSettings));
-                    }
+                    this.SetAndNotify(ref m_oMultipleSettings, value, PropertyName.MultipleSettings);
                 }
             }
 
@@ -541,11 +508,7 @@
                 {
                     // As with the other object-valued settings, only replacing the reference
                     // raises PropertyChanged.
-                    m_oPrintDetailSettings = value;
-                    if (null != PropertyChanged)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.PrintDetailSettings));
-                    }
+                    this.SetAndNotify(ref m_oPrintDetailSettings, value, PropertyName.PrintDetailSettings);
                 }
             }
 
@@ -559,16 +522,7 @@
                 {
                     return this.m_oBackPrintDetailSettings;
                 }
-                set
-                {
-                    // Same store-then-notify order as the other setters, with the name taken from
-                    // PropertyName.BackPrintDetailSettings.
-                    this.m_oBackPrintDetailSettings = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(DefaultLayoutParam.PropertyName.BackPrintDetailSettings));
-                    }
-                }
+                set { this.SetAndNotify(ref m_oBackPrintDetailSettings, value, PropertyName.BackPrintDetailSettings); }
             }
 
             /// <summary>
@@ -581,11 +535,7 @@
                 {
                     // Changing the format does not change FileVersion; the two are set
                     // independently.
-                    this.m_eFileFormat = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.FileFormat));
-                    }
+                    this.SetAndNotify(ref m_eFileFormat, value, PropertyName.FileFormat);
                 }
             }
 
@@ -599,11 +549,7 @@
                 {
                     // Any enum value, including one outside the defined members, is stored and
                     // announced unchanged.
-                    this.m_eFileVersion = value;
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(PropertyName.FileVersion));
-                    }
+                    this.SetAndNotify(ref m_eFileVersion, value, PropertyName.FileVersion);
                 }
             }
 
@@ -673,6 +619,31 @@
                 return oParam;
             }
             #endregion
+
+            #region プライベート メソッド
+
+            /// <summary>
+            /// 設定値をフィールドに格納し、PropertyChangedイベントを発生させます。
+            /// </summary>
+            /// <typeparam name="T">設定値の型</typeparam>
+            /// <param name="oField">格納先のフィールド</param>
+            /// <param name="oValue">新しい設定値</param>
+            /// <param name="sPropertyName">通知するプロパティ名（PropertyNameの定数）</param>
+            private void SetAndNotify<T>(ref T oField, T oValue, string sPropertyName)
+            {
+                // The field is written before the event fires, so a handler that reads the
+                // property sees the new value. The event fires even when the value is the same
+                // as before.
+                oField = oValue;
+                // With no subscribers the event field is null; without this check the call
+                // would throw NullReferenceException.
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs(sPropertyName));
+                }
+            }
+
+            #endregion
         }
 
         /// <summary>
